Every lookup in the group-definition data class repeats the same steps to send a test-type or definition id to the database as a Guid parameter, and the three single-id lookups repeat the whole command setup besides. The same id conversion is written out seven times, so any later change to how ids are sent, or a mistyped field name or DbType, has to be found and fixed in each copy. Each id should be sent in one consistent way, written once. Callers must get exactly the same DataSets and saved keys as today.

The class sends ids to the database in several places, and each place spells the conversion out in full. `save` adds TestTurID with `AddInParameter(dbCommand, FIELD_TESTTURID, DbType.Guid, GuidIDConverter(tempEntity.TestTurID))`. `FindByTestTurID` does the same for TestTurID and GrupTanimID. `FindGrupTanimlari`, `FindByGrupTanimID` and `CheckExists` each do it once. `FindGrupTanimListesi` does it once for its inline query. That makes seven copies of one rule: a string id becomes a Guid input parameter through `GuidIDConverter`.

Three of those methods, `FindGrupTanimlari`, `FindByGrupTanimID` and `CheckExists`, are identical apart from the procedure constant and the field constant. Each one gets a stored procedure command, adds one Guid id, and returns `ExecuteDataSet` unchanged. Only two names vary between them, yet each is written out as a three-line body.

The copies can drift. Any one of them could use the wrong DbType, or forget `GuidIDConverter` and pass the raw string, and the compiler would not notice. The other lookups would keep working, so the mistake would be hard to spot. The comment in `FindGrupTanimListesi` shows why the conversion matters: the all-types branch runs only when the parameter reaches the server as NULL. Whatever `GuidIDConverter` does with an empty id has to be the same in every lookup, or the same input could mean "all" in one method and something else in another.

I plan two small private helpers. The first adds one id as an input Guid parameter, always through `GuidIDConverter`. The second builds a stored procedure command for a procedure that takes a single id, adds that id through the first helper, and returns the DataSet. The three single-id lookups become one-line calls to the second helper. `FindByTestTurID` uses the first helper twice because it sends two ids. `FindGrupTanimListesi` uses the first helper for its inline query, since that command comes from `GetSqlStringCommand` and is not a stored procedure.

I considered one helper that takes a list of field and id pairs and also covers `FindByTestTurID`. I rejected it: with only two ids, an array of pairs is harder to read than two plain calls. I also considered a helper that takes the command factory as a delegate so `FindGrupTanimListesi` could share the single-id path. That would hide the inline SQL behind indirection for one call site, so I kept it separate.

In `save`, GrupTanimID stays as it is. It is an InputOutput parameter added through `AddParameter` with a source column and row version, and the saved key is read back from it. It does not fit the input-only helper, and forcing it in would change the parameter direction, which would break reading the key back. Only the TestTurID line in `save` moves to the helper. It stays in the same position in the parameter list, so the procedure receives its parameters in the same order as now.

Parameter names do not change. Every call still passes the existing field constants, so the names the procedures receive (GrupTanimID, TestTurID) are the same strings as today, and the DbType is still Guid. The public signatures of `FindByTestTurID`, `FindGrupTanimlari`, `FindByGrupTanimID`, `FindGrupTanimListesi` and `CheckExists` are untouched. The screens that call `FindGrupTanimlari` with a selected test type value or an entity's TestTurID keep compiling and get the same DataSet. The same goes for the management screen that calls `FindGrupTanimListesi`, and for the tests that call `CheckExists` with a literal id.

Here is an example. `CheckExists("5a1e0000-0000-4000-8037-000000000061")` currently builds a command for `PRC_RHB_GrupTanimlari_CheckExists`, adds GrupTanimID as a Guid holding whatever `GuidIDConverter` returns for that string, and returns the DataSet. After the change, `CheckExists` passes `PROCEDURE_CHECKEXISTS`, `FIELD_GRUPTANIMID` and the same string to the single-id helper. That helper builds the same command, adds the same parameter with the same converted value, and returns the same DataSet, so the test expecting a non-zero row count sees the same rows.

A second example: `FindGrupTanimListesi(null)` currently adds TestTurID as `GuidIDConverter(null)`, and the all-types branch runs if that reaches the server as NULL. After the change, the helper calls `GuidIDConverter(null)` in exactly the same way, so the outcome is the same whatever that result is. The comment about the all-types branch stays correct because the parameter is still produced by the same conversion.

The `DbCommand` type and `DbType` are already in scope through `System.Data` and `System.Data.Common`, so no new import is needed. `AddInParameter`, `GetStoredProcCommand`, `ExecuteDataSet` and `GuidIDConverter` are already called unqualified in this class in instance methods, so calling them from private instance helpers works the same way. The helpers are private, so no caller can come to depend on them. I will put them in their own region after the external methods so they sit apart from the overrides and the public lookups.

The existing doc comments on `CheckExists` and `FindByTestTurID` say the procedure decides how the ids combine and that the DataSet comes back uninterpreted. Both stay true, because the helpers do nothing with the result beyond returning it. The file header says the Find methods return raw DataSets straight from their procedures. That also stays true.

Edge cases are the same as now. A null or empty id goes through `GuidIDConverter` just as before. The refactor does not validate or special-case ids, because that would change behaviour callers may rely on, such as the NULL branch in the listing query. Exceptions from a malformed id, if `GuidIDConverter` throws any, come from the same call with the same argument.

A test should check that each single-id lookup still reaches its own procedure with its own field name, since swapping `FIELD_TESTTURID` and `FIELD_GRUPTANIMID` in a call is the mistake this form still allows. The existing `CheckExists` assertions cover the GrupTanimID path. A `FindGrupTanimlari` call for a known test type, compared before and after, would cover the TestTurID path. A `save` round trip that reads the returned key should confirm that the InputOutput GrupTanimID is untouched.

@@ -62,7 +62,7 @@
             // KategoriYorum is sent as a Boolean and read back in convertToEntity with a bool
             // cast.
             AddInParameter(dbCommand, FIELD_KATEGORIYORUM, DbType.Boolean, tempEntity.KategoriYorum);
-            AddInParameter(dbCommand, FIELD_TESTTURID, DbType.Guid, GuidIDConverter(tempEntity.TestTurID));
+            AddGuidInParameter(dbCommand, FIELD_TESTTURID, tempEntity.TestTurID);
 
             ExecuteNonQuery(dbCommand, transaction);
             return GetParameterValue(dbCommand, FIELD_GRUPTANIMID).ToString();
@@ -142,23 +142,19 @@
         public DataSet FindByTestTurID(string testTurID, string grupTanimID)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYTESTTURID);
-            AddInParameter(dbCommand, FIELD_TESTTURID, DbType.Guid, GuidIDConverter(testTurID));
-            AddInParameter(dbCommand, FIELD_GRUPTANIMID, DbType.Guid, GuidIDConverter(grupTanimID));
+            AddGuidInParameter(dbCommand, FIELD_TESTTURID, testTurID);
+            AddGuidInParameter(dbCommand, FIELD_GRUPTANIMID, grupTanimID);
             return ExecuteDataSet(dbCommand);
         }
         
         public DataSet FindGrupTanimlari(string testTurID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDGRUPTANIMLARI);
-            AddInParameter(dbCommand, FIELD_TESTTURID, DbType.Guid, GuidIDConverter(testTurID));
-            return ExecuteDataSet(dbCommand);
+            return ExecuteByID(PROCEDURE_FINDGRUPTANIMLARI, FIELD_TESTTURID, testTurID);
         }
         
         public DataSet FindByGrupTanimID(string grupTanimID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYGRUPTANIMID);
-            AddInParameter(dbCommand, FIELD_GRUPTANIMID, DbType.Guid, GuidIDConverter(grupTanimID));
-            return ExecuteDataSet(dbCommand);
+            return ExecuteByID(PROCEDURE_FINDBYGRUPTANIMID, FIELD_GRUPTANIMID, grupTanimID);
         }
 
         // Yönetim: tüm grup tanımları = test türlerine göre + başlık sayısı
@@ -181,7 +177,7 @@
                 + "  AND (@TestTurID IS NOT NULL OR TT.GrubaBagliMi = 1) "
                 + "ORDER BY TT.TestTuru, GT.GrupTanimi");
             // The all-types branch is taken only when this parameter reaches the server as NULL.
-            AddInParameter(dbCommand, FIELD_TESTTURID, DbType.Guid, GuidIDConverter(testTurID));
+            AddGuidInParameter(dbCommand, FIELD_TESTTURID, testTurID);
             return ExecuteDataSet(dbCommand);
         }
         
@@ -190,12 +186,32 @@
         /// </summary>
         public DataSet CheckExists(string grupTanimID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_CHECKEXISTS);
-            AddInParameter(dbCommand, FIELD_GRUPTANIMID, DbType.Guid, GuidIDConverter(grupTanimID));
-            return ExecuteDataSet(dbCommand);
+            return ExecuteByID(PROCEDURE_CHECKEXISTS, FIELD_GRUPTANIMID, grupTanimID);
         }
 	    
         #endregion
+
+        #region HELPERS
+        /// <summary>
+        /// Adds an id as an input Guid parameter, always converted through GuidIDConverter, so
+        /// every lookup sends ids to the server in the same form.
+        /// </summary>
+        private void AddGuidInParameter(DbCommand dbCommand, string fieldName, string id)
+        {
+            AddInParameter(dbCommand, fieldName, DbType.Guid, GuidIDConverter(id));
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes a single Guid id and returns its DataSet unchanged.
+        /// </summary>
+        private DataSet ExecuteByID(string procedureName, string fieldName, string id)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
+            AddGuidInParameter(dbCommand, fieldName, id);
+            return ExecuteDataSet(dbCommand);
+        }
+	    
+        #endregion
 
 
 
